On this picking screen the correct answer is fixed to the first group: every click resets the expected answer to 1, so whatever an editor sets in the Inspector is thrown away. Screens that reuse this controller cannot make the second or third group the right pick. The exit animation for groups 2 and 3 also measures its slide from the first group's flag, so a winning group 2 or 3 may not leave the screen. Please make the correct group selectable per scene, defaulting to today's behaviour, and have any winning group slide fully off to the left.

Right now `imageClicked` starts with `TrueAns = 1;`, before it even reads the element name. `TrueAns` is a public serialized field, so it shows up in the Inspector as if it could be configured, but any value stored in the scene is overwritten on the first click. The code has three branches, `TrueAns == 1`, `== 2` and `== 3`, plus the matching "not the winner" blocks, so it is clearly meant to handle any of the three groups. In practice only the first branch and the last two loser blocks ever run. That is the gap: the screen has three choices, but which one is correct cannot be changed without editing code.

I do not want to simply delete the overwrite and let `TrueAns` come from the scene. An int field in existing scenes is probably serialized as 0, because it has no initializer. If I dropped the assignment, those scenes would suddenly have no correct answer: every click would play Sound2 and the level would never advance. Reusing `TrueAns` as the setting also mixes two roles, because the click handler writes it as working state.

So I am adding a separate public int, `CorrectGroup`, initialised to 1. When Unity deserializes a component that has no stored value for a new field, it keeps the initializer value. Existing scenes therefore get 1 and behave exactly as before. A small `GetCorrectGroup` method returns `CorrectGroup` when it is between 1 and 3, and 1 otherwise. `imageClicked` then assigns `TrueAns = GetCorrectGroup();` where it used to assign the literal 1. `Start` does the same next to `CurrentAya = 0;`, so the Inspector shows the real answer before the first click instead of a stale 0.

For out-of-range values I chose to fall back to 1 rather than clamp. With clamping, a typo like 4 would quietly make group 3 correct. With the fallback, any invalid setting gives exactly the screen as it worked before, which is the safest default for an authoring mistake. A value of 0, which is what a freshly added field would look like if Unity did not apply the initializer, also falls back to 1. Either way there is no regression.

The second half of the work is the exit slide. The existing comment in the `TrueAns == 1` branch spells it out. The width terms cancel, so each element's target x is its own x minus `flag1.rect.right`. It also says all three branches subtract flag1's right edge rather than their own group's. For group 1 that means flag1's target x is `flag1.x − flag1.right`, which is minus its own width, so the flag finishes with its right edge at x 0, just off the left edge. For groups 2 and 3 the same subtraction uses a foreign measurement.

An example with concrete numbers: flag1.right is 300 and flag2 sits at x 400 with width 160, so flag2.right is 560. Under the present lines a winning group 2 sends flag2 to 400 − 300 = 100, which is still well on screen when `aaa` loads the next level. Using flag2's own right edge instead gives 400 − 560 = −160, so flag2 ends just past the left edge, as flag1 does today. If the groups' flags happen to share the same x and width, perhaps because they are stacked vertically, the two formulas agree and nothing visible changes. Because these branches could never run before, no existing scene depends on the old numbers.

So in the `TrueAns == 2` branch I replace `flag1.rect.right` with `flag2.rect.right` in the three target vectors for aya2, flag2 and air2. In the `TrueAns == 3` branch I use `flag3.rect.right` for aya3, flag3 and air3. I keep the `(float)num4 * -1f + … + (float)num4` shape of the expressions as it is. It is odd, but it matches the first branch and the rest of the file, and changing it is outside this task. The first branch stays untouched, so group 1's exit remains identical.

The comment in the first branch becomes false once the other branches change, so I rewrite its last sentence. It will now say that each branch subtracts its own group's flag right edge, so the winning flag always ends with its right edge at x 0. I keep the worked example (aya1.x 120, flag1.right 300, giving −180), which is still correct. The doc comment on `TrueAns` currently says it is overwritten with 1 so group 1 is always correct. It will now say it is overwritten with the validated configured group at the top of every click.

I also considered making the answer random at Start. That would be wrong here. Each group is a fixed set of images, so which group is correct is a property of the content, not something to roll dice on. A per-scene setting is what the code's three-way branching is asking for.

Nothing else in the click path needs to change. The loser blocks, `TrueAns != 1`, `!= 2` and `!= 3`, are already generic: each fades its group over 0.7 and pushes it right by `num4` over `num5 / 2`. Sound2 still plays on a wrong pick and Sound1 on the right one. The `fadeout` guard and the opacity check still reject extra clicks. The coroutine still waits for Sound1 before loading `Game3_7_4`.

The parsing still runs before the guard. So for the setting to mean anything, the clicked elements' variable names must map to group numbers. They are probably named `aya1` to `aya3`, so stripping "aya" yields 1 to 3. That mapping still has to be checked in each scene that sets a value other than 1, because the number compared with `TrueAns` comes from the element name, not from its position.

One edge case: a scene author could set `CorrectGroup` while the hooked images' names parse to something other than 1 to 3. Then no click could ever match, as is also true today for any name that does not parse to 1. The fallback does not guard against that, and I will leave it alone. It is a scene-setup issue, not something this controller can detect.

A test, or a manual check in the editor, should cover four things. With the new field left at its default, clicking the element that parses to 1 plays Sound1 and exits exactly as before, and clicking 2 or 3 plays Sound2. With `CorrectGroup` set to 2, clicking the element that parses to 2 wins, group 2's flag ends at minus its own width, and groups 1 and 3 fade and move right by the screen width. With values such as 0, 4 or −1, behaviour matches the default. After `Start` runs, `TrueAns` in the Inspector equals the resolved group.

For callers nothing breaks. `TrueAns`, `CurrentAya`, `fadeout`, `fadein`, `getInstance` and every handler keep their names and signatures. The only visible differences are a new Inspector field defaulting to 1, `TrueAns` showing that value from `Start` onward instead of 0, and a correct exit animation for groups 2 and 3, which could not be reached before.

@@ -84,9 +84,16 @@
 	public int CurrentAya;
 
 	/// <summary>
-	/// Overwritten with 1 at the top of every click, so group 1 is always the correct pick.
+	/// Overwritten at the top of every click (and once in Start) with the validated CorrectGroup,
+	/// so the configured group is the correct pick.
 	/// </summary>
 	public int TrueAns;
+
+	/// <summary>
+	/// Which group (1, 2 or 3) is the correct pick on this screen. Defaults to 1, the group that
+	/// was always correct before; values outside 1 to 3 fall back to 1.
+	/// </summary>
+	public int CorrectGroup = 1;
 
 	/// <summary>
 	/// Set once the correct image is clicked; from then on clicks are ignored and Update lowers the
@@ -109,6 +116,19 @@
     {
         return instance;
     }
+
+	/// <summary>
+	/// Returns CorrectGroup when it names one of the three groups, and 1 otherwise, so a value
+	/// left out of range keeps group 1 as the correct pick.
+	/// </summary>
+	public virtual int GetCorrectGroup()
+	{
+		if (CorrectGroup < 1 || CorrectGroup > 3)
+		{
+			return 1;
+		}
+		return CorrectGroup;
+	}
 
 	/// <summary>
 	/// Navigation handlers load fixed levels; image6 and Escape lead to the same scene, and image4
@@ -184,6 +204,7 @@
 		vector2 = new Vector2((float)num2 + aya3.rect.x - air3.rect.x, aya3.rect.y);
 		aya3.positionTo(vector2, vector, 0f, num - 1);
 		CurrentAya = 0;
+		TrueAns = GetCorrectGroup();
 		iGUIImage iGUIImage;
 		iGUIImage = null;
 		int num3;
@@ -205,7 +226,7 @@
 	/// </summary>
 	public virtual void imageClicked(iGUIElement element)
 	{
-		TrueAns = 1;
+		TrueAns = GetCorrectGroup();
 		string text;
 		text = null;
 		text = element.variableName;
@@ -244,8 +265,8 @@
 			{
 				vector = new Vector2(aya1.rect.x, aya1.rect.y);
 				// The width terms cancel, so the target x is aya1.x − flag1.rect.right; with
-				// aya1.x 120 and flag1.right 300 it moves to −180. All three branches subtract
-				// flag1's right edge, not their own group's.
+				// aya1.x 120 and flag1.right 300 it moves to −180. Each branch subtracts the right
+				// edge of its own group's flag, so the winning flag ends with its right edge at 0.
 				vector2 = new Vector2((float)num4 * -1f + aya1.rect.x + (float)num4 - flag1.rect.right, aya1.rect.y);
 				aya1.positionTo(vector, vector2, 0f, num5 - 1);
 				vector = new Vector2(flag1.rect.x, flag1.rect.y);
@@ -258,25 +279,25 @@
 			if (TrueAns == 2)
 			{
 				vector = new Vector2(aya2.rect.x, aya2.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + aya2.rect.x + (float)num4 - flag1.rect.right, aya2.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + aya2.rect.x + (float)num4 - flag2.rect.right, aya2.rect.y);
 				aya2.positionTo(vector, vector2, 0f, num5 - 1);
 				vector = new Vector2(flag2.rect.x, flag2.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + flag2.rect.x + (float)num4 - flag1.rect.right, flag2.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + flag2.rect.x + (float)num4 - flag2.rect.right, flag2.rect.y);
 				flag2.positionTo(vector, vector2, 0f, num5 - 1);
 				vector = new Vector2(air2.rect.x, air2.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + air2.rect.x + (float)num4 - flag1.rect.right, air2.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + air2.rect.x + (float)num4 - flag2.rect.right, air2.rect.y);
 				air2.positionTo(vector, vector2, 0f, num5 - 1);
 			}
 			if (TrueAns == 3)
 			{
 				vector = new Vector2(aya3.rect.x, aya3.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + aya3.rect.x + (float)num4 - flag1.rect.right, aya3.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + aya3.rect.x + (float)num4 - flag3.rect.right, aya3.rect.y);
 				aya3.positionTo(vector, vector2, 0f, num5 - 1);
 				vector = new Vector2(flag3.rect.x, flag3.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + flag3.rect.x + (float)num4 - flag1.rect.right, flag3.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + flag3.rect.x + (float)num4 - flag3.rect.right, flag3.rect.y);
 				flag3.positionTo(vector, vector2, 0f, num5 - 1);
 				vector = new Vector2(air3.rect.x, air3.rect.y);
-				vector2 = new Vector2((float)num4 * -1f + air3.rect.x + (float)num4 - flag1.rect.right, air3.rect.y);
+				vector2 = new Vector2((float)num4 * -1f + air3.rect.x + (float)num4 - flag3.rect.right, air3.rect.y);
 				air3.positionTo(vector, vector2, 0f, num5 - 1);
 			}
 			// Each non-winning group fades over 0.7 and slides right by a full screen width.
